Loading a row into an existing xs_casher object gives no sign of whether a row with that lsh was found. A miss quietly leaves every property as it was. Callers need a direct yes or no from the load, rather than having to guess from the property values.

GetModel queries the row for the given lsh and copies its columns into the properties only when ds.Tables[0].Rows.Count is above zero. It returns void, so a miss and a hit look the same to the caller. The only hint is the lsh property, and it is weak. GetModel overwrites lsh only when a row exists. If the object already held that lsh, for example after Add or a previous load, a failed reload leaves lsh unchanged and the old values in place. The caller then has no way to tell that the row has gone.

I want GetModel to return bool: true when a row was copied in, false when the query came back empty. I prefer this to a separate Exists call before loading. That would cost a second round trip and could still race with a delete between the two queries. A bool return only reports what the one existing query already knows. Changing void to bool keeps the name and the parameter. Existing calls that ignore the result, including the int constructor, still compile and behave exactly as before. The constructor cannot pass the value on, so its documented behaviour stays as it is.

Two places change. The first is the signature, together with the doc and the leading comment, which must now mention the false result. The second is the end of the method: return true after the last column is copied inside the found branch, and return false after it. A row whose lsh column reads as an empty string still counts as found, because the check is on the row count and not on any column. The ds.Tables[0] access is untouched, so a query result with no table still throws as it does now.

For example, with a row saved under lsh 1024, GetModel(1024) fills the properties and today returns nothing. After the change it returns true. GetModel(99999) with no such row leaves every property alone; today that is silent, afterwards it returns false. A test should pin down both outcomes: true for the key just read back after Add, false for a key that was deleted, with the properties unchanged in the false case.

@@ -400,10 +400,11 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public void GetModel(int lsh)
+        /// <returns>true when a row with this lsh was found and copied; false when none exists.</returns>
+        public bool GetModel(int lsh)
         {
             // Selects all nineteen columns for the given lsh and copies the first row into the
-            // properties; when no row is found nothing changes.
+            // properties; when no row is found nothing changes and the method returns false.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select casherid, rq, jyh, sal_sl, sal_je, sal_disc, ret_sl, ret_je, xj, zp, xyk, hyk, gwq, qt, lsh, xfjf, xfml, qk, hykjc  ");
             strSql.Append("  from xs_casher ");
@@ -500,7 +501,9 @@
                 {
                     hykjc = int.Parse(ds.Tables[0].Rows[0]["hykjc"].ToString());
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
